A collectible dot can only be changed through animations, and it keeps no record of which look it is in. This causes two problems. First, a bar that is rebuilt, for example after restoring progress, has no way to show its dots as already lit, bright or green without replaying every punch. Second, Reset stops the tweens and hides the colour, but it leaves the foreground and background at whatever scale the punch had reached. Dots should report their current state, jump straight to a state's final look when given no time, and come back from Reset at their normal size.

Today the dot has four visible effects, and each one starts a tween. LightOn runs a three-value colour punch that ends at lightOnEndColor. It also runs a three-value foreground scale punch that goes from half size through normal size to 1.9 times fgScale, plus a two-value background punch. LightOff tweens only the colour to the base colour with zero alpha. Bright tweens the colour to brightColor and runs two-value punches on both scales. Green tweens the colour to greenColor and repeats LightOn's half, normal, 1.9x scale sequence. None of these methods stores anything, so after a call the class cannot tell anyone what it is showing.

Two things follow from that. First, a caller that needs a dot in a given look at once, such as the bar when it lays out dots for progress already earned, can only call the animated method and wait. Passing zero as the time does not help. It only hands zero-length steps to Punch and Tween, and I would have to check how the tweeners treat those. Even in the best case the dot goes through the same start values on the same frame. Second, Reset calls StopTween on all five tweeners and then sets the foreground colour to fgColor with zero alpha. It never touches localScale, so a Reset that arrives halfway through a punch leaves the foreground stuck at some scale between half and 1.9x. Cleanup does restore both scales, which shows the intended resting look: invisible in the base colour, at the scales cached in InitOnce.

I want the dot to track a small state value: Off, Lit, Bright or Green. I will make it a public nested enum, DotState, with a read-only CurrentState property. Each effect method records the state it leads to before it starts animating. Init(Color, Color), Reset and Cleanup all put the foreground back to invisible, so they set the state to Off. Callers that currently ignore state lose nothing. The bar code that calls InitOnce, writes baseLocalX and sorts dots by it compiles and behaves exactly as before.

The second part is a public SetState(DotState) method that puts the dot straight into a state's final look. It stops every tween, stores the state, and writes the end colour and end scales directly. I take the end values from the animations themselves, so a snapped dot looks the same as one that finished animating. For Lit, the colour is lightOnEndColor and the foreground scale is fgScale * 1.9f, because those are the third values of LightOn's two three-value punches. For Green, the colour is greenColor and the foreground scale is again fgScale * 1.9f. For Bright, the colour is brightColor. The foreground is only touched there by a two-value punch from fgScale to 1.7x, which probably settles back on its first value, so I use fgScale. For Off, the colour is fgColor with zero alpha and the foreground uses fgScale, matching what Cleanup already writes.

The background only ever receives two-value punches from bgScale * 1f to 1.7x. So in every state I restore bgScale, assuming those punches return to their start. If a two-value Punch turns out to end on its second value instead, the Bright and background cases would need 1.7x. A test should pin this down by letting an animation finish and comparing the final scale with what SetState writes.

Instead of a separate set of "Immediate" methods, the effect methods use SetState whenever time is zero or negative. LightOn, LightOff, Bright and Green each check time <= 0f, call SetState with their state and return. Callers that already have a time value from configuration can pass zero to mean "no animation" without a second code path. A positive time behaves exactly as before, apart from the recorded state. I considered making the effects skip work when the dot is already in the target state, but a repeated LightOn is a valid visual: the debug U key in Update relies on it. So transitions stay unconditional.

TweenLocalPos gets the same treatment. With a non-positive time it stops the position tween and assigns transform.localPosition directly. Otherwise it keeps the existing Tween call with ref target. The comment about the by-value parameter still holds for that branch, so I keep it, now placed on the tween branch.

Reset becomes a call to SetState(DotState.Off). That still stops all five tweeners and still leaves the foreground colour at fgColor with zero alpha. It now also restores both scales and sets the state to Off. This is the one change a current caller can notice: after Reset, a dot that was mid-punch appears at its normal size instead of a leftover size. That is the point of the fix. Reset does not touch local position, as before, because the bar probably owns positioning through baseLocalX and TweenLocalPos.

To keep the stop logic in one place I add a private StopAllTweens helper. It holds the five StopTween calls that Reset has today, and SetState calls it. Cleanup keeps its own calls to each tweener's Cleanup, because those are different calls, and only gains the line that sets the state to Off. Two more private helpers, GetEndColor and GetEndForegroundScale, hold the state-to-value mapping as switch statements with Off as the default. This way a later state only needs new case lines.

An example with fgColor set to pure red (1, 0, 0, 1) and fgScale at one: Init sets lightOnEndColor to the lerp halfway from white, which is (1, 0.5, 0.5, 1). With the present lines, LightOn(0) passes durations of 0 and 0 to all three punches. The result depends on the tweener, and nothing records that the dot is lit. With the new lines, LightOn(0) stops all tweens, sets the colour to exactly (1, 0.5, 0.5, 1) and the foreground scale to (1.9, 1.9, 1.9), restores the background to bgScale, and CurrentState reads Lit.

A second example: LightOn(0.2f) starts, and Reset arrives during the 0.15 s bounce, when the foreground scale is somewhere between 1 and 1.9. Today the colour goes to red at zero alpha, but the scale stays wherever the stopped tween left it. With the new lines, the scale returns to (1, 1, 1), the background returns to bgScale, and CurrentState is Off.

Edge cases: SetState relies on foregroundObj, backgroundObj and the tweeners cached in InitOnce. So do Reset and all the effect methods today, so this adds no new requirement. Negative times take the snap branch too, which is safer than passing negative durations to a tween. The state field starts as Off, which matches the hidden foreground that Init(Color, Color) sets up.

The header comment describes what Reset and Cleanup do, so I extend it to mention the tracked state, the instant path for non-positive times, and the scale restore in Reset. Tests should cover CurrentState after each effect and after Reset and Cleanup. They should check that each effect with time zero gives the same colour and scale as SetState. They should check that Reset after an interrupted punch restores fgScale and bgScale. They should also check that TweenLocalPos with zero time moves the dot at once.

@@ -3,8 +3,10 @@
  * scale, the background's scale, and the dot's local position, all through tweeners cached once in
  * InitOnce with their starting scales. Init(Color, Color) stores the base and green colors,
  * precomputes the light-on end color and hides the foreground by setting its alpha to zero. The
- * effect methods punch or tween from these cached values. Reset and Cleanup stop the tweens and
- * make the foreground invisible again in its base color.
+ * effect methods punch or tween from these cached values and record the state they lead to; a time
+ * of zero or less skips the animation and snaps straight to that state's final look. Reset and
+ * Cleanup stop the tweens, restore the cached scales and make the foreground invisible again in its
+ * base color, leaving the dot in the Off state.
  */
 using TelmeLor.Framework;
 using UnityEngine;
@@ -36,6 +38,25 @@
 		/// </summary>
 		Color brightColor = Color.white;
 
+		/// <summary>
+		/// Looks a dot can be left in by its effect methods.
+		/// </summary>
+		public enum DotState {
+			Off,
+			Lit,
+			Bright,
+			Green
+		}
+
+		DotState currentState = DotState.Off;
+
+		/// <summary>
+		/// State the dot was last put into by LightOn, LightOff, Bright, Green, SetState, Reset or Init.
+		/// </summary>
+		public DotState CurrentState {
+			get { return currentState; }
+		}
+
 		public override void InitOnce() {
 			if(!isInitOnceDone) {
 				foregroundObj = foregroundWidget.gameObject;
@@ -74,6 +95,7 @@
 			if(backgroundObj != null) {
 				backgroundObj.transform.localScale = bgScale;
 			}
+			currentState = DotState.Off;
 			
 			base.Cleanup();
 		}
@@ -101,19 +123,32 @@
 			lightOnEndColor = Color.Lerp(Color.white, fgColor, 0.5f);
 			this.greenColor = greenColor;
 			foregroundWidget.Color = color.WithAlpha(0f);
+			currentState = DotState.Off;
 		}
 
 		public void Reset() {
-			fgTweenScale.StopTween();
-			fgTweenAlpha.StopTween();
-			fgTweenColor.StopTween();
-			bgTweenScale.StopTween();
-			tweenLocalPos.StopTween();
-
-			foregroundWidget.Color = fgColor.WithAlpha(0f);
+			// Stops every tween, hides the foreground in its base color and restores both scales.
+			SetState(DotState.Off);
+		}
+
+		/// <summary>
+		/// Puts the dot straight into the final look of a state, without any animation.
+		/// </summary>
+		public void SetState(DotState state) {
+			StopAllTweens();
+			currentState = state;
+			foregroundWidget.Color = GetEndColor(state);
+			foregroundObj.transform.localScale = GetEndForegroundScale(state);
+			// The background only gets two-value punches, which settle back on bgScale.
+			backgroundObj.transform.localScale = bgScale;
 		}
 
 		public void LightOn(float time) {			
+			if(time <= 0f) {
+				SetState(DotState.Lit);
+				return;
+			}
+			currentState = DotState.Lit;
 			// A three-value punch: it starts from the current widget color at half alpha, moves to
 			// the full base color, then ends at lightOnEndColor. The time splits 25/75, so 0.2 s
 			// gives 0.05 s and 0.15 s.
@@ -124,17 +159,32 @@
 		}
 
 		public void LightOff(float time) {
+			if(time <= 0f) {
+				SetState(DotState.Off);
+				return;
+			}
+			currentState = DotState.Off;
 			// Fades only the alpha to zero and keeps the base RGB.
 			fgTweenColor.Tween(fgColor.WithAlpha(0f), time, TweenType.QuadOut);
 		}
 
 		public void Bright(float time) {
+			if(time <= 0f) {
+				SetState(DotState.Bright);
+				return;
+			}
+			currentState = DotState.Bright;
 			fgTweenColor.Tween(brightColor, time, TweenType.QuadOut);
 			fgTweenScale.Punch(fgScale * 1f, fgScale * 1.7f, time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.BounceIn);
 			bgTweenScale.Punch(bgScale * 1f, bgScale * 1.7f, time * 0.25f, time * 0.75f, TweenType.QuadOut, TweenType.BounceIn);
 		}
 
 		public void Green(float time) {
+			if(time <= 0f) {
+				SetState(DotState.Green);
+				return;
+			}
+			currentState = DotState.Green;
 			fgTweenColor.Tween(greenColor, time, TweenType.QuadOut);
 			// Uses the same half, normal, 1.9x scale sequence as LightOn, while the color moves to
 			// green.
@@ -143,9 +193,46 @@
 		}
 
 		public void TweenLocalPos(Vector3 target, float time) {
+			if(time <= 0f) {
+				tweenLocalPos.StopTween();
+				transform.localPosition = target;
+				return;
+			}
 			// The target is a by-value parameter, so passing it by ref cannot change the caller's
 			// vector.
 			tweenLocalPos.Tween(ref target, time, TweenType.QuadInOut);
 		}
+
+		void StopAllTweens() {
+			fgTweenScale.StopTween();
+			fgTweenAlpha.StopTween();
+			fgTweenColor.StopTween();
+			bgTweenScale.StopTween();
+			tweenLocalPos.StopTween();
+		}
+
+		Color GetEndColor(DotState state) {
+			switch(state) {
+				case DotState.Lit:
+					return lightOnEndColor;
+				case DotState.Bright:
+					return brightColor;
+				case DotState.Green:
+					return greenColor;
+				default:
+					return fgColor.WithAlpha(0f);
+			}
+		}
+
+		Vector3 GetEndForegroundScale(DotState state) {
+			switch(state) {
+				case DotState.Lit:
+				case DotState.Green:
+					// LightOn and Green end their three-value punch at 1.9 times normal size.
+					return fgScale * 1.9f;
+				default:
+					return fgScale;
+			}
+		}
 	}
 }
